The random destination helpers used by wander and patrol movement can return the agent's own position. When both random direction components come out almost zero, the normalized direction is a zero vector, so the chosen "destination" sits on the start point. The agent then gets a move request that goes nowhere. Both helpers should always produce a real direction on the ground plane.

Both helpers build their direction the same way. They create a vector from two independent values of `UnityEngine.Random.Range(-1f, 1f)` on X and Z, then normalize it. Unity's `normalized` returns a zero vector once the magnitude drops below a tiny threshold. If both components land near zero, `GetRandomDestination` computes `dest = sourcePos + offset.normalized * distance`, which is just `sourcePos`. The existing comment already admits this. The ray cast down from one unit above the source probably hits the ground the agent is standing on, so that point passes the check and is returned at once. In `GetRandomDirDest`, the forward ray gets a zero direction and most likely reports no hit. The else branch then returns `sourceWithOffset + offset * distance`, which is just `sourceWithOffset`: one unit above the start. Wander and patrol both feed this result straight into their movement. Either way the agent is sent to where it already is.

One fix would be to loop until the sampled vector's `sqrMagnitude` clears some epsilon. That needs a threshold and an open-ended retry, and it keeps the quirk of square sampling: directions cluster toward the diagonals. Picking a random angle in `[0, 2π]` and taking `(cos, 0, sin)` always gives a unit vector with no retry, and it is uniform around the circle. I put this in one small private helper so both methods draw their direction the same way. Nothing outside this class needs to call it.

With a guaranteed unit vector, `GetRandomDestination` no longer needs `.normalized`, and the warning comment about collapsing onto `sourcePos` becomes false, so it goes. `GetRandomDirDest` uses the helper directly in place of its inline construction. Everything after the direction is picked stays as it is: the distance draw, the raycasts, the 25-try limit, the 90% shortening on wall hits and the debug drawing. The signatures are unchanged, so the wander and patrol callers compile and behave as before. The only differences are that they never get a zero-length move and that directions are spread evenly.

Take an example draw where X is 0.000003, Z is -0.000002 and the distance is 4. Today the magnitude is about 3.6e-6, so `normalized` gives zero. `GetRandomDestination` returns `sourcePos`, and `GetRandomDirDest` returns `sourcePos + up`. Under the new code the direction comes from an angle. An angle of π/2 gives roughly (0, 0, 1), so the first helper returns `sourcePos + (0, 0, 4)`. The second casts a real ray along +Z for up to 4 units, and a wall 2 units away yields a point 1.8 units out.

A test should pin down that the helper's result always has magnitude 1 within float tolerance and a Y of exactly zero, across many draws. It should also check that, on an open plane with no walls, `GetRandomDirDest` returns a point whose horizontal distance from the source lies between `minDist` and `maxDist`.

@@ -72,10 +72,9 @@
 
                 //Set possible destination
                 distance = UnityEngine.Random.Range(minDist, maxDist);
-                // Both parts can be near zero; normalized then yields zero and dest ends up at
-                // sourcePos.
-                offset = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
-                dest = (sourcePos) + offset.normalized * distance;
+                // Direction is always unit length, so dest never collapses onto sourcePos.
+                offset = GetRandomFlatDirection();
+                dest = (sourcePos) + offset * distance;
 
                 //Verify its within navmesh
                 Vector3 rayOriginSource = dest + Vector3.up;
@@ -92,6 +91,18 @@
         }
 
         /// <summary>
+        /// Returns a random unit-length direction on the XZ plane. Built from an angle so it can
+        /// never come out as a zero vector, unlike normalizing two random components that may
+        /// both be near zero.
+        /// </summary>
+        /// <returns>Flat direction with a magnitude of 1</returns>
+        private Vector3 GetRandomFlatDirection()
+        {
+            float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+            return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+        }
+
+        /// <summary>
         /// Gets a random position that is along the same axis as <paramref name="sourcePos"/>
         /// </summary>
         /// <param name="sourcePos">Origin position of ray</param>
@@ -101,7 +112,7 @@
         /// <returns>Potentially valid position at ray hitpoint</returns>
         protected Vector3 GetRandomDirDest(Vector3 sourcePos, float minDist, float maxDist, bool debugVisualize = false)
         {
-            Vector3 offset = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)).normalized;
+            Vector3 offset = GetRandomFlatDirection();
             float distance = UnityEngine.Random.Range(minDist, maxDist);
             RaycastHit hit;
 
